Comparing two full matrix capture technology setups today only says whether they are equal as a whole. When they are not, nothing tells the caller whether the capture settings or the context groups are the cause, so the caller has to compare the public lists by hand and repeat the ordering rule. Callers should be able to ask separately whether the settings match and whether the context groups match, with a missing setup counting as no match. The existing equality must keep giving the answers it gives now, and the separate answers must never contradict it.

The setup holds two lists, SettingsSetups and ContextGroupSetups, and the typed Equals folds them into one boolean. After the null and reference checks it runs SequenceEqual on the settings and, if that succeeds, SequenceEqual on the groups. A false result therefore has at least three meanings: the settings differ, the groups differ, or both do. That information exists for a moment inside the expression and is then lost.

A caller who wants it can reach the public lists and compare them directly, but then has to know that the comparison is ordered and goes through the element equality. That rule belongs to this class, and a second copy elsewhere can drift away from it. I want the class itself to answer for each half, and the overall equality to be built from those same answers.

The smallest shape that does this is two boolean methods, HasSameSettings and HasSameContextGroups. A flags enum returned from a single method is the other obvious candidate, but it brings a new public type for only two facts. It also tempts me to define Equals as "no flags set", which forces both lists to be examined every time. Today the groups are not touched once the settings differ, and I want to keep that.

That short circuit matters beyond speed. The lists are public fields, and the constructor comment already warns that they can be set to null later. Take two setups whose settings differ, where one has null in ContextGroupSetups. The present Equals returns false because it never reaches the groups; an eager evaluation of both halves would throw from SequenceEqual instead. Joining the two methods with && in the same order, settings first, keeps the false result.

As a concrete case, let one setup hold settings [s1] and groups [g1, g2], and another hold settings equal to [s1] and groups [g2, g1], with g1 and g2 unequal. The present Equals gives false and nothing more. With the change Equals still gives false, HasSameSettings gives true and HasSameContextGroups gives false, so the caller knows where to look. If the groups are instead in the same order, all three give true.

The new methods also need an answer for the edge inputs that Equals settles before it looks at the lists. A null argument gives false, in line with Equals. Passing the same instance gives true at once. Without that second check, a setup with a null list would be equal to itself as a whole and yet throw when asked about one half, which is exactly the kind of contradiction I want to rule out. A null list on two different instances still makes SequenceEqual throw when that list is reached, as it does now. I leave that alone, since deciding whether null means empty is a separate question.

Two comments have to follow the code. The one in the constructor says that Equals calls SequenceEqual without null checks, and that call moves into the two methods, so it should name them. The one in Equals explains the ordered comparison; it should still say that reordering makes two setups unequal, and it is also the right place to mention that the groups are only compared when the settings match. I also put a short remark on the class so the separate questions are easy to find. Only methods are introduced, no fields or properties, so the data the setup carries stays the same.

Tests should pin down the four combinations of matching and differing halves, and check each time that Equals is true only when both halves are. A reordered groups list should fail the groups question but not the settings one. A null argument should give false from both methods, and the same instance should give true even with a null list. Finally, one test should compare setups with different settings and a null groups list and expect false from Equals rather than an exception, because that guards the order of evaluation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The technology setup for a full matrix capture 
     /// </summary>
+    /// <remarks>
+    /// Two setups can be compared as a whole with Equals, or part by part with
+    /// <see cref="HasSameSettings"/> and <see cref="HasSameContextGroups"/>.
+    /// </remarks>
     public class FullMatrixCaptureTechnologySetup : IEquatable<FullMatrixCaptureTechnologySetup>
     {
         /// <summary>
@@ -24,11 +28,43 @@
         /// </summary>
         public FullMatrixCaptureTechnologySetup()
         {
-            // Both lists start empty, so Equals can call SequenceEqual without null checks. The
-            // public fields can still be set to null afterwards.
+            // Both lists start empty, so HasSameSettings and HasSameContextGroups can call
+            // SequenceEqual without null checks. The public fields can still be set to null
+            // afterwards.
             SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
+
+        #region Partial comparison
+
+        /// <summary>
+        /// Indicates whether another setup has equal full matrix capture settings in the same order.
+        /// The context groups are not considered.
+        /// </summary>
+        /// <param name="other">The setup to compare with this setup.</param>
+        /// <returns>true if the settings match; false if they differ or <paramref name="other"/> is null.</returns>
+        public bool HasSameSettings(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return SettingsSetups.SequenceEqual(other.SettingsSetups);
+        }
+
+        /// <summary>
+        /// Indicates whether another setup has equal context groups in the same order.
+        /// The full matrix capture settings are not considered.
+        /// </summary>
+        /// <param name="other">The setup to compare with this setup.</param>
+        /// <returns>true if the context groups match; false if they differ or <paramref name="other"/> is null.</returns>
+        public bool HasSameContextGroups(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+        }
+        #endregion
 
         #region IEquatable
 
@@ -42,10 +78,10 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Both lists are compared in order, element by element, through the element Equals
-            // overrides. Reordering settings or groups makes two setups unequal.
-            return SettingsSetups.SequenceEqual(other.SettingsSetups)
-                && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+            // Both parts are compared in order, element by element, so reordering settings or
+            // groups makes two setups unequal. The groups are only compared if the settings match.
+            return HasSameSettings(other)
+                && HasSameContextGroups(other);
         }
 
         public override Boolean Equals(Object obj)
